A message published with a not-deliverable handler can come back from the broker before the publishing thread has registered that handler. The return is then discarded: the handler is never called, and the publisher waits for a message that nobody received.

Every returned message should reach its publisher's handler exactly once, with the translated error code, whichever of the two comes first. It is acceptable for the handler to run on the publishing thread, before Publish returns. Returns that never find a handler must not pile up, and expired handlers must stay silent.

The handler for an undeliverable message is stored in undeliverableMessageActions under the id the broker returns for the publish. That id only exists once the message is already out, so the handler is necessarily registered after sending. The broker's callback, onUnhandledMessage, probably runs on a thread of its own, and nothing makes it wait until the publishing thread has stored the handler.

When the callback wins that race, its TryRemove finds nothing and the method simply ends. The error code is gone. A moment later the publishing thread stores a handler for a message whose return has already been and gone, and that handler sits in the dictionary until the expiry sweep throws it away. The publisher hears nothing, which is the one outcome the handler exists to prevent. The window is short, but a broker that rejects an unroutable message quickly is exactly the case that hits it.

Take id 42 with a raw error code of 2. If the return comes first, the present lines look up 42, miss, and drop the 2; then the handler goes in under 42 and is removed silently once its queue entry is at least 30 seconds old. With the new behaviour the return stores 42 with 2 and finds no handler yet; the publishing thread then stores its handler, sees the waiting return and calls the handler with the translated form of 2.

In the ordinary order nothing is lost today and nothing should change. The handler is stored under 42, the return arrives, the handler is taken out of the dictionary and called once with the translated code. Under the new lines the return is recorded first and matched immediately in the same callback, so the handler still runs there, with the same code, and both entries are gone afterwards.

The tidiest cure would be to register the handler before sending, but the id is the broker's answer to the publish, so there is no key to register under. Changing that would mean altering how the exchanges hand out ids, and both the NetMQ and the RabbitMQ service build on this base class, one with long ids and the other with string ids. Holding the return until its handler turns up stays inside this class and works for any id type.

I also consider a lock held across sending and registering. It would close the window, but it serialises publishers around a broker call, and if a broker ever reports a return on the publishing thread itself, the lock is re-entrant and the callback would still run before the handler is stored. Remembering the return handles that case too, because the match happens after the id is known.

The matching needs no lock as long as each side writes its own half before looking for the other. The publishing thread stores the handler and then looks for a return; the callback stores the return and then looks for a handler. Whichever write comes second, the look that follows it finds both halves. If both threads see both halves, TryRemove on undeliverableMessageActions lets only one of them take the handler, so it still runs at most once. I put the match in one private method that both sides call, so the two paths cannot drift apart.

Inside that method the stored return is removed before the handler is invoked, so a handler that throws leaves no return behind. The removal must not write into the variable holding the error code, since a failed TryRemove would reset it to zero; a discard avoids that. The raw broker code is what gets stored, and TranslateBrokerErrorCode is applied only when the handler is about to be called, so both orders report the same value.

Returns that never meet a handler need a limit. One arriving after its handler has expired is the obvious example, and today it is simply ignored. Now it would be remembered, so it gets its own entry in undeliverableMessagesQueue, queued before the return is stored, just as is done for handlers. The existing sweep then removes both the handler and the return for each id it dequeues, under the same 30-second age check. No second timer or second age constant is needed, though the comment on the queue has to say that it now holds return times as well as publish times.

Shutdown deserves a thought as well. If the service is loaded again and its broker starts numbering from the beginning, a leftover return could be matched to a new message that happens to get the same id, and a delivered message would be reported as failed. Clearing the remembered returns once the model is closed removes that risk. The same reasoning assumes that ids are not reused within the age window while the service runs; that is probably so for both brokers, but it still has to be checked.

One thing callers can notice is the thread. When the return comes first, the handler now runs on the publishing thread inside Publish, within its try block, so an exception thrown by the handler reaches the catch that follows instead of going back to the broker's callback. I accept that: the alternative of passing it to another thread adds ordering questions for a case that is rare. A publishing thread stalled for more than 30 seconds between sending and registering could still lose its report to the sweep, which fits the limit the class already sets.

A test should use a small fake broker whose exchange raises the return before handing back the id, and assert one call with the translated code. Further cases should cover the normal order, a duplicate return for the same id giving no second call, and a return after expiry staying silent and being gone after a later sweep. Running the two sides concurrently many times and counting exactly one call per message would pin down the ordering argument.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Seconds a not-deliverable handler stays registered; after that a returned message is no
-        /// longer reported to its publisher.
+        /// longer reported to its publisher. A return that finds no handler is kept just as long.
         /// </summary>
         private const double MaxUndeliverableMessageAge = 30;
 
@@ -43,8 +43,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<TMessageId, Action<int>> undeliverableMessageActions = new ConcurrentDictionary<TMessageId, Action<int>>();
         /// <summary>
-        /// Holds publish time and id in publish order, so the oldest entry is always at the head
-        /// and expiry can stop at the first young one.
+        /// Broker error codes of returned messages that have not met their handler yet. The id is
+        /// only known after the publish, so a return can arrive before the handler is stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<TMessageId, int> returnedMessages = new ConcurrentDictionary<TMessageId, int>();
+        /// <summary>
+        /// Holds the id with its publish time, and again with its return time, in the order of
+        /// arrival, so the oldest entry is at the head and expiry can stop at the first young one.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<DateTime, TMessageId>> undeliverableMessagesQueue = new ConcurrentQueue<Tuple<DateTime, TMessageId>>();
 
@@ -138,6 +143,10 @@
                     undeliverableMessagesQueue.Enqueue(Tuple.Create(currentTime.GetCurrentUtcTime(), messageId));
 
                     undeliverableMessageActions[messageId] = errorCode => messageNotDeliverableHandler(message, errorCode);
+
+                    // The broker may have returned the message before the handler was stored; in
+                    // that case the handler is called here, on the publishing thread.
+                    reportReturnedMessage(messageId);
                 }
             }
             catch (Exception ex)
@@ -279,6 +288,10 @@
                 // Cleared even if closing fails, so Publish sees a null broker and reports
                 // messages as not deliverable.
                 broker = default(TMessageBroker);
+
+                // A leftover return must not be matched to a message of a later broker model that
+                // happens to get the same id.
+                returnedMessages.Clear();
             }
 
             base.Exit();
@@ -289,16 +302,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Called by the broker for a returned message; TryRemove makes sure the handler runs at
-        /// most once and never after expiry.
+        /// Called by the broker for a returned message, possibly before the publishing thread has
+        /// stored the handler; the return is therefore remembered first and matched afterwards.
         /// </summary>
         private void onUnhandledMessage(TMessageId messageId, int errorCode)
         {
-            //  No need to handle undeliverableMessagesQueue of different services explicitly
-            //  because undeliverableMessageActions is not shared across services.
+            //  No need to handle messages of different services explicitly because neither
+            //  undeliverableMessageActions nor returnedMessages is shared across services.
+
+            // Queued before the return is stored, so every stored return has an expiry entry.
+            undeliverableMessagesQueue.Enqueue(Tuple.Create(currentTime.GetCurrentUtcTime(), messageId));
+
+            returnedMessages[messageId] = errorCode;
+
+            reportReturnedMessage(messageId);
+        }
+
+        /// <summary>
+        /// Calls the handler of a message once both the handler and the return are stored. Publisher
+        /// and broker each store their own part before calling this, so the later one always finds
+        /// both; TryRemove makes sure the handler runs at most once and never after expiry.
+        /// </summary>
+        private void reportReturnedMessage(TMessageId messageId)
+        {
+            if (!returnedMessages.TryGetValue(messageId, out int errorCode))
+            {
+                return;
+            }
 
             if (undeliverableMessageActions.TryRemove(messageId, out Action<int> messageNotDeliverableHandler))
             {
+                // Removed before the call, so a throwing handler leaves no return behind.
+                returnedMessages.TryRemove(messageId, out int _);
+
                 messageNotDeliverableHandler(TranslateBrokerErrorCode(errorCode));
             }
         }
@@ -314,6 +350,9 @@
             {
                 undeliverableMessagesQueue.TryDequeue(out messageIdTime);
                 undeliverableMessageActions.TryRemove(messageIdTime.Item2, out Action<int> messageNotDeliverableHandler);
+
+                // Returns without a handler, e.g. those arriving after its expiry, end here too.
+                returnedMessages.TryRemove(messageIdTime.Item2, out int _);
             }
         }
 
